Parts that join the customisation model late do not match the look the player has chosen. When the default armour finishes loading after a refresh, it keeps its prefab skin, colour and sigil until those values change again. When the armour has several pieces, only the last one ever gets its accessories updated and shows the chosen sigil. A hairstyle switched in while the hair colour stays the same is not given that colour. Every armour piece and hairstyle should show the current values however late it appears, including armour that arrives while the model is hidden.

The trouble starts with how this class treats customisation values. Refresh compares each incoming value with the stored one and acts only when it differs. That is economical, but it assumes that everything the value should reach is already on the model. Once a change has been reported and acted on, it is spent, and a part that turns up afterwards has nothing to prompt it.

Armour is the clearest case. The synchronous init path starts the armour coroutine without awaiting it, and its own comment says the attachment list can still be null when it returns. A caller is therefore free to refresh before the armour exists. LoadArmour then creates the pieces, records them and sets the loaded flag, but never looks at what has already been chosen.

Take a sigil value of 3 and a ModelAttach of "a,b" with both nodes present. If Refresh runs first, UpdateSigil finds m_armorModel null and does nothing, yet 3 is already stored. The armour arrives with whatever its prefab carries, and another Refresh with 3 sees no change. With the new code UpdateSigil notes that a sigil has been asked for, and when LoadArmour finishes both pieces receive 3.

The same example shows a second fault even when the timing is good. m_armorModel is overwritten for every node, so after "a,b" it refers to the piece on b. UpdateSigil touches only that one, so the piece on a gets neither the accessories update nor the sigil. Skin and colour already loop over the whole list, which makes the sigil the odd one out. I drop the single reference and go over the list here as well.

Hair has a milder form of the same problem. Refresh calls UpdateHairColour only when the colour value changes. If hair colour 4 is in place and only the style changes, the new hair is never handed 4 by this class. It probably does not pick the colour up by itself, though that depends on PlayerHairColour. Running the hair colour step when either the style or the colour changes hands 4 to the new style in the same Refresh.

Going back to an earlier style matters too. UpdateHairColour searches with GetComponentsInChildren, which skips inactive objects by default, and a replaced style is probably kept inactive rather than destroyed. If it was last coloured with 4 and the player moves to 6 while it is hidden, it would come back still showing 4. The extra call on a style change covers that as well, so I have no need to search inactive children.

One alternative for the armour is to set the dirty flag when it lands and wait for the next Refresh. That leaves the armour wrong until somebody happens to call Refresh, and the dirty path also redoes the head and eyes for no reason. Another is to make Init wait for the armour, but Init is a plain void method and its callers expect it to return at once. Letting the armour catch up at the moment it is attached keeps both init signatures and their timing as they are.

To do that without writing every rule twice, I move the per-piece work into three small methods, one each for skin, sigil and colour. Refresh, UpdateSigil and UpdateColour keep deciding when something changes and loop over the pieces, while the late path calls the same methods. It keeps the order Refresh follows, with skin first, then sigil, then colour, so a late piece goes through the same sequence as one that was there from the start.

The late path must not invent a look where none has been chosen. When InitAsync awaits the armour, normally no ethnicity set, colour set or sigil has been applied yet, so each step has its own condition. Skin needs an ethnicity set and a clear dirty flag, because a set flag means the next Refresh will do the skin anyway. Colour needs a loaded colour set. The sigil has no loaded object to test, so it needs a flag of its own; without one, a default slot value could reach SetCustomSigil before anyone has picked a sigil.

A hidden model needs separate care. The component searches for skin, sigil and colour all skip inactive objects, so applying the look to armour under a hidden model would quietly achieve nothing. I keep a pending flag that is cleared only when the model is active in the hierarchy, and Show tries again after activating it. If values are refreshed while the model is hidden, Show uses the latest ones, because the late path reads the current state rather than a copy taken when the armour landed.

The remaining gap is a model hidden through a parent object rather than through Show. Armour that lands in that state stays pending until the next Show(true) made while the parent is active. I accept that, since Show is how this class exposes visibility, and polling for a parent's state would be out of proportion here.

For existing callers the change is small. The model display I know of awaits InitAsync for both genders before hiding and later refreshing them, so its armour is normally in place before any value is applied, and the catch-up finds nothing to do. What it may notice is the sigil on every armour piece and the hair colour following a style change. No public signature changes.

One detail concerns UpdateHairColour, which is public. If someone calls it directly to preview an index and then refreshes with a different style, Refresh now puts back the hair colour held in the values it was given. I think that is right, because Refresh is meant to show those values, and leaving the new hair without any assigned colour is no better for a preview.

A test should refresh with known skin, colour and sigil values before the armour load completes, then check every piece once it does. It should repeat that with the model hidden and check after Show(true). Further cases worth pinning are two attach nodes both showing the sigil, armour that loads before any Refresh staying untouched, and a style change with an unchanged hair colour of 4 ending with 4 on the visible hair.

@@ -5,8 +5,11 @@
  * init paths: the InitAsync coroutine waits for each asset, while Init loads synchronously.
  * Refresh is the main update path. SetEthnicity (or IsDirty) must set the dirty flag before
  * Refresh rebuilds the head, skin and eyes, and every other category is applied only when
- * CustomisationValues reports a change. Hair colour and warpaint indices are cached so the hair
- * occlusion pass can reuse them.
+ * CustomisationValues reports a change; hair colour is also reapplied when the style changes, so
+ * the hair switched in matches. Armour that finishes loading after values were applied takes the
+ * current skin, sigil and colour as soon as it is attached, or when the model is next shown if it
+ * is hidden at that point. Hair colour and warpaint indices are cached so the hair occlusion pass
+ * can reuse them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +54,15 @@
 	private Dictionary<PlayerEthnicity, Model> m_loadedHeads;
 	private Armour m_defaultArmour;
 	/// <summary>
-	/// The last armour attachment created; sigil updates are applied to it alone.
-	/// </summary>
-	private Model m_armorModel;
+	/// Set once UpdateSigil has run, so armour attached later knows a sigil has been chosen and
+	/// does not take the default slot value.
+	/// </summary>
+	private bool m_sigilApplied;
+	/// <summary>
+	/// Set when armour is attached and cleared once it has taken the current look; it stays set
+	/// while the model is hidden.
+	/// </summary>
+	private bool m_armourLookPending;
 	private PlayerGenderSet m_currentGenderSet;
 	private PlayerEthnicitySet m_currentEthnicitySet;
 	private PlayerColourSet m_currentColourSet;
@@ -170,7 +179,7 @@
 
 	/// <summary>
 	/// Showing re-triggers the idle animation and, once Refresh has loaded a style set, reapplies
-	/// the hair occlusion.
+	/// the hair occlusion. Armour attached while the model was hidden takes the current look here.
 	/// </summary>
 	public void Show(bool show)
 	{
@@ -178,6 +187,8 @@
 
 		if (show)
 		{
+			ApplyPendingArmourLook();
+
 			PlayAnimation(Anim_CustomizationIdle);
 
 			if (m_currentStyleSet != null)
@@ -205,7 +216,8 @@
 	private void InitModel()
 	{
 		// Loads synchronously, but the armour coroutine started below is not awaited, so
-		// m_armorAttachModels can still be null after this returns.
+		// m_armorAttachModels can still be null after this returns. Values applied in the meantime
+		// are picked up by the armour when LoadArmour finishes.
 		m_currentGenderSet = Player.Instance.Customisation.LoadGenderSet(m_gender);
 
 		if (m_inventoryData == null && !m_armourLoaded)
@@ -225,7 +237,8 @@
 	/// <summary>
 	/// ModelAttach is a comma-separated list of node names. For example, "a,b" with both nodes
 	/// found creates two instances of the same armour prefab, one per node. Names with no matching
-	/// node are skipped, and m_armorModel ends up as the last instance created.
+	/// node are skipped. Values may have been applied while the prefab was loading, so the new
+	/// instances are brought up to date at the end.
 	/// </summary>
 	private IEnumerator LoadArmour(PlayerGender a_gender, Armour a_defaultArmour)
 	{
@@ -256,13 +269,14 @@
 						this);
 
 					m_armorAttachModels.Add(attachment);
-
-					m_armorModel = attachment;
 				}
 			}
 		}
 
 		m_armourLoaded = true;
+
+		m_armourLookPending = true;
+		ApplyPendingArmourLook();
 	}
 
 	/// <summary>
@@ -391,21 +405,7 @@
 			{
 				foreach (Model armourAttachment in m_armorAttachModels)
 				{
-					foreach (SkinnedAttachment skinnedAttachment in armourAttachment.SkinnedAttachments)
-					{
-						PlayerSkinMaterial playerSkinMaterial = skinnedAttachment.GetComponentInChildren<PlayerSkinMaterial>();
-						if (playerSkinMaterial != null)
-						{
-							playerSkinMaterial.Apply(m_currentEthnicitySet.SkinMaterial);
-						}
-
-						PlayerSkinReplacement skinReplacement = skinnedAttachment.GetComponentInChildren<PlayerSkinReplacement>();
-						if (skinReplacement != null)
-						{
-							PlayerSkin skin = armourAttachment.GetComponentInChildren<PlayerSkin>();
-							skinReplacement.Apply(skin);
-						}
-					}
+					ApplyArmourSkin(armourAttachment);
 				}
 			}
 
@@ -550,7 +550,9 @@
 		}
 
 		bool hairColour = m_currentValues.SetValue(CustomisationCard.CustomisationType.HairColour, a_values);
-		if (hairColour)
+		// A style switched in above may never have been coloured, or may have been inactive when the
+		// colour last changed, so a style change reapplies the colour too.
+		if (hairColour || style)
 		{
 			UpdateHairColour(m_currentValues.GetValue(CustomisationCard.CustomisationType.HairColour));
 		}
@@ -574,16 +576,85 @@
 
 	private void UpdateSigil()
 	{
-		// Only the last armour attachment created gets the accessories update and the custom
-		// sigil.
-		if (m_armorModel != null)
-		{
-			m_armorModel.UpdateAccessories(this);
-
-			ModelAttachmentSigil sigil = m_armorModel.GetComponentInChildren<ModelAttachmentSigil>();
-			if(sigil != null)
-			{
-				sigil.SetCustomSigil(this, m_currentValues.GetValue(CustomisationCard.CustomisationType.Sigil));
+		// Recorded even when there is no armour yet, so that LoadArmour can apply the sigil later.
+		m_sigilApplied = true;
+
+		if (m_armorAttachModels != null)
+		{
+			foreach (Model armourAttachment in m_armorAttachModels)
+			{
+				ApplyArmourSigil(armourAttachment);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates the accessories of one armour attachment and gives it the current custom sigil.
+	/// </summary>
+	private void ApplyArmourSigil(Model a_armour)
+	{
+		a_armour.UpdateAccessories(this);
+
+		ModelAttachmentSigil sigil = a_armour.GetComponentInChildren<ModelAttachmentSigil>();
+		if (sigil != null)
+		{
+			sigil.SetCustomSigil(this, m_currentValues.GetValue(CustomisationCard.CustomisationType.Sigil));
+		}
+	}
+
+	/// <summary>
+	/// Gives one armour attachment the current ethnicity's skin material and applies its skin
+	/// replacements. An ethnicity set must be loaded.
+	/// </summary>
+	private void ApplyArmourSkin(Model a_armour)
+	{
+		foreach (SkinnedAttachment skinnedAttachment in a_armour.SkinnedAttachments)
+		{
+			PlayerSkinMaterial playerSkinMaterial = skinnedAttachment.GetComponentInChildren<PlayerSkinMaterial>();
+			if (playerSkinMaterial != null)
+			{
+				playerSkinMaterial.Apply(m_currentEthnicitySet.SkinMaterial);
+			}
+
+			PlayerSkinReplacement skinReplacement = skinnedAttachment.GetComponentInChildren<PlayerSkinReplacement>();
+			if (skinReplacement != null)
+			{
+				PlayerSkin skin = a_armour.GetComponentInChildren<PlayerSkin>();
+				skinReplacement.Apply(skin);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings newly attached armour up to date with the values applied so far, in the same order as
+	/// Refresh. Categories that have not been applied yet are left to Refresh.
+	/// </summary>
+	private void ApplyPendingArmourLook()
+	{
+		// The component searches skip inactive objects, so a hidden model stays pending until Show.
+		if (!m_armourLookPending || !Model.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_armourLookPending = false;
+
+		foreach (Model armourAttachment in m_armorAttachModels)
+		{
+			// While the dirty flag is set, the next Refresh applies the skin.
+			if (m_currentEthnicitySet != null && !m_isDirty)
+			{
+				ApplyArmourSkin(armourAttachment);
+			}
+
+			if (m_sigilApplied)
+			{
+				ApplyArmourSigil(armourAttachment);
+			}
+
+			if (m_currentColourSet != null)
+			{
+				ApplyArmourColour(armourAttachment);
 			}
 		}
 	}
@@ -643,18 +714,7 @@
 		{
 			foreach (Model armourAttachment in m_armorAttachModels)
 			{
-
-				foreach (SkinnedAttachment skinnedAttachment in armourAttachment.SkinnedAttachments)
-				{
-					PlayerColourTexture[] colourTextures = skinnedAttachment.GetComponentsInChildren<PlayerColourTexture>();
-					if (colourTextures != null)
-					{
-						foreach (PlayerColourTexture colourTexture in colourTextures)
-						{
-							UpdateFromSet(m_currentColourSet, colourTexture);
-						}
-					}
-				}
+				ApplyArmourColour(armourAttachment);
 			}
 		}
 
@@ -664,10 +724,27 @@
 			UpdateFromSet(m_currentColourSet, modelColour);
 		}
 	}
+
+	/// <summary>
+	/// Applies the current colour set to every PlayerColourTexture on one armour attachment.
+	/// </summary>
+	private void ApplyArmourColour(Model a_armour)
+	{
+		foreach (SkinnedAttachment skinnedAttachment in a_armour.SkinnedAttachments)
+		{
+			PlayerColourTexture[] colourTextures = skinnedAttachment.GetComponentsInChildren<PlayerColourTexture>();
+			foreach (PlayerColourTexture colourTexture in colourTextures)
+			{
+				UpdateFromSet(m_currentColourSet, colourTexture);
+			}
+		}
+	}
+
 	public void UpdateHairColour(int a_hairColour)
 	{
-		// Applies the index to every PlayerHairColour under the model and caches it for the
-		// occlusion pass, which this method does not run itself.
+		// Applies the index to every active PlayerHairColour under the model and caches it for the
+		// occlusion pass, which this method does not run itself. Inactive hair is not reached;
+		// Refresh calls this again when the style changes.
 		PlayerHairColour[] hairColours = Model.GetComponentsInChildren<PlayerHairColour>();
 
 		foreach (PlayerHairColour hairColour in hairColours)
